Short codes come out in lowercase, but people who read them off a card or screen and type them back often use capitals or group the characters with spaces or dashes. Such codes are rejected today. Decoding should accept them when they stand for a valid code.

DecodeShortUid takes the first two characters of the input as the check prefix and the rest as the base-36 id. It then compares the prefix with the first two characters of the SHA-256 hex of that id plus the salt. Hash256 always returns lowercase hex, and EncodeBase only emits 0-9 and a-z. A code typed in capitals therefore fails in two ways. A letter in the prefix never matches, and DecodeBase maps every uppercase letter to -1, as its own comment says. Take id 1234. It encodes to "ya", because 34 × 36 + 10 = 1234. Typed back as "YA" after its prefix, it decodes to -1 + 36 × -1 = -37, and the check almost always throws. A space or dash between the prefix and the id ends up in the id part, so that input is rejected too.

I want to normalise the input once, at the top of DecodeShortUid, before anything is split off. Whitespace and '-' are removed, and what remains is lowered with ToLowerInvariant. Neither character belongs to the base-36 alphabet or to hex, so dropping them cannot turn one valid code into another. Making DecodeBase case-insensitive on its own would not help. The hash check runs on receivedUid as received, so its case has to be fixed before hashing. With the change, "3F YA" or "3f-ya" becomes "3fya" and decodes exactly as the lowercase code does. CodeShortUid keeps producing the same lowercase codes, so stored and printed codes stay valid.

A few edge cases follow. An input made only of spaces now becomes an empty string and fails in Substring. Before, an input of three or more spaces fell through to DecodeBase and the hash check. It still throws either way. A null input now throws an ArgumentNullException from Where, where today it throws a NullReferenceException. The tamper test expects a plain Exception for an altered code. That still holds as long as the alteration changes a character and does not just flip its case, which is probably what it does. I will check that. The DecodeBase comment about uppercase letters stays true of that helper, but it should say that the caller lowers its input first, and the "at least three characters" remark should say it applies after cleanup.

A test should check that the uppercased code, and the same code with a space and a dash inserted, decode to 1234 for the Student type.

@@ -90,7 +90,14 @@
                                               _               => throw new NotImplementedException("This Uid type is not supported")
                                           };
 
-            // Expects at least three characters: two check characters followed by the base-36 id.
+            // Codes are produced in lowercase without separators, but a code typed back by hand may
+            // come in uppercase or split by spaces or dashes; those are dropped and the rest lowered
+            // before checking, so "AB-12" is read as "ab12".
+            shortUid = new string(shortUid.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray())
+                  .ToLowerInvariant();
+
+            // Expects at least three characters once cleaned: two check characters followed by the
+            // base-36 id.
             string receivedCheckChar = shortUid.Substring(0, 2);
             string receivedUid = shortUid[2..];
             long id = DecodeBase(receivedUid, 36);
@@ -139,8 +146,9 @@
          {
                var chars = sIn.ToCharArray();
                char lastChar = chars[chars.Length - 1];
-               // Characters outside 0-9 and a-z give -1, so uppercase letters are not recognised.
-               // An empty string throws on the index above.
+               // Characters outside 0-9 and a-z give -1, so uppercase letters are not recognised
+               // here; DecodeShortUid lowers its input before calling. An empty string throws on
+               // the index above.
                var digit = "0123456789abcdefghijklmnopqrstuvwxyz".IndexOf(lastChar);
 
                return (sIn.Length > 1) ? digit + nBase * DecodeBase(sIn.Substring(0, sIn.Length - 1), nBase) : digit;
